When local race time falls behind its target, playback leaps the whole distance in a single frame, which viewers can see as a skip after a burst of late ticks. Let users of the smoother choose to have moderate gaps closed gradually, at a limited speed they set. Very large gaps should still be jumped, and anyone who sets nothing must get today's timing.

When targetServerTime is ahead of reconciledRaceTime, the present code replaces dt with the entire difference, so local time lands on the target in one frame whatever the frame length. The opposite case is gentle: at or past the target, time merely runs at 90% of dt. Slowing down is therefore spread over many frames, while catching up is instant. Ticks that fall inside the leap probably get passed over rather than played, though that depends on how the queue is trimmed and still has to be checked.

I want the catch-up speed to be a setting expressed as a multiple of frame time, because that mirrors the 0.9 factor already in the other branch and does not depend on frame rate. A fixed fraction of the gap per frame would be shorter to write, but its speed would change with the frame rate. MaxPredictionLength is already a public field that callers can tune, so MaxCatchUpRate belongs next to it in the same form. Its default of 0 means jump, which keeps today's timing. The smoother tests construct the class from a race alone, so they continue to compile and run on that default.

Take local time 10.0, a target of 10.3 and dt of 0.02. Today the result is 10.3. With the rate at 1.25, the step is limited to 0.025 and the result is 10.025. Because the target itself keeps moving at roughly real time, the gap shrinks by about a quarter of a second per second, so 0.3 is gone in a little over a second. If the gap is only 0.01, it is below the 0.025 limit, so both versions move by exactly 0.01 and the target is never overshot.

A limited speed needs an escape for large gaps. If local time is 0 and the target is 40, as it might be for somebody joining late, easing at 1.25 would take minutes. Gaps over one second are therefore still closed at once, whatever the rate. That bound also contains a badly chosen rate: at 1 or below, local time cannot gain on a server running at normal speed, but once the gap grows past one second it jumps. I state in the field's comment that the value should be above 1 instead of silently altering what the caller set. The cost of easing is that playback trails the server by more than usual until the gap closes, and the comment should say that too.

The step calculation goes into its own small method, leaving reconcileRaceTime with the same two branches, and the comment there about jumping straight to the target has to be reworded to describe the default. Tests should pin the default jump, the limited step with a rate set, a gap smaller than the limit landing exactly on the target, and a gap above one second being jumped even with a rate set.

@@ -50,6 +50,14 @@
 
 		public int MaxPredictionLength = 64;
 
+		// Gaps above this many seconds are always jumped, since easing through them takes too long.
+		private const float k_maxCatchUpGap = 1f;
+
+		// Fastest that local race time may run while it is behind its target, as a multiple of
+		// frame time. Should be above 1 to gain on the server; playback trails by more than usual
+		// until the gap is closed. At 0, the default, local time jumps straight to the target.
+		public float MaxCatchUpRate = 0f;
+
 		private int m_predictions = 0;
 		
 		public TickSmootherJitterFix(LocalPredictionRace simulation)
@@ -222,9 +230,10 @@
 			// reconcile race time
 			if (targetServerTime > reconciledRaceTime)
 			{
-				// Behind the target, jump straight to it: local 10.0 and newest server 10.8 give
-				// target 10.3 and a result of 10.3; otherwise time advances at 90% of dt.
-				dt = targetServerTime - reconciledRaceTime;
+				// Behind the target, catch up. By default that is a jump: local 10.0 and newest
+				// server 10.8 give target 10.3 and a result of 10.3. Otherwise time advances at
+				// 90% of dt.
+				dt = getCatchUpStep(dt, targetServerTime - reconciledRaceTime);
 			}
 			else
 			{
@@ -234,6 +243,22 @@
 			reconciledRaceTime += dt;
 
 			return reconciledRaceTime;
+		}
+
+		/// <summary>
+		/// How far local race time moves this frame to close the gap to its target
+		/// </summary>
+		private float getCatchUpStep(float dt, float gap)
+		{
+			if (MaxCatchUpRate <= 0f || gap > k_maxCatchUpGap)
+			{
+				return gap;
+			}
+
+			// At a rate of 1.25 and dt 0.02 a gap of 0.3 closes by 0.025; a gap of 0.01 closes
+			// completely, so the target is never overshot.
+			float maxStep = dt * MaxCatchUpRate;
+			return gap < maxStep ? gap : maxStep;
 		}
 	}
 }
